The spreadsheet-definition lookup on the general-settings form is spelled out in full in every report branch that stores the choice through SetSettingsForeignKey: ingredient and lot analysis, ingredient prices, forecast list compare, ingredient declaration, allergens and claims, and formula compare. The copies differ only in the subtype they filter on, and some rely on a local declared in another report's case. Any change to this field must be repeated six times, and a missed copy goes unnoticed. Describe the field once and let each of these branches state just its subtype. Offered definitions, field order and stored values must not change.

The six branches I am looking at all do the same job. Each fetches the full list of ListSpreadsheetDefinition from ApiClient, builds a filter on DomainSubTypeName, and adds a foreign-key lookup labelled Field_SpreadsheetDefinition, bound to Settings.SpreadsheetDefinition. On selection each one calls SetSettingsForeignKey with the name of SpreadsheetDefinitionId. The only thing that varies is the value that the filter compares against.

That makes the interesting part of each branch hard to find. For the forecast report the one fact that matters is ForecastListCompare, and it sits in the middle of a dozen lines that are identical in the declaration report apart from IngredientDeclaration. Comparing two reports means reading both copies line by line to be sure that nothing else differs.

There is a second cost in the locals. The price case declares spreadsheetDefinitionType, and the forecast, declaration and allergen cases merely assign to it, because switch sections share one scope. Its own comment has to explain this. Moving or dropping the price case breaks three unrelated reports at compile time. The variables spreadsheetDefinitions and spreadsheetDefinitionsFilter are borrowed in the same way: these cases assign them without declaring them.

The cure is to describe the field once, in a private method that receives the form context and a filter, fetches the definitions and adds the lookup. The class is already built around one context that collects fields, so passing ctx along is natural. Since the method runs on the same view model, it can hand over this and use SetSettingsForeignKey exactly as the branches do today.

Five of the six branches know their subtype as a BestmixSpreadsheetDefinitionType, so a thin method on top takes that type and builds the filter. The price branch then shrinks to one call with IngredientPrices. The analysis branch passes filterType, which it has already settled for either ingredient analysis or lot analysis, so that choice stays where it is made.

Formula compare is the odd one. It asks DetermineSpreadsheetDefinitionType for the value, and I do not want to rest on what that method is declared to return. It probably returns the same type, but the filter constructor accepts it today, so I keep that exact constructor expression in the branch and pass the finished filter to the shared method. That is the reason for two methods instead of one: the upper one serves fixed subtypes, the lower one serves any filter.

I considered passing the storing callback as a parameter too, so that one method could also serve lookups that store their choice in another way. That needs me to fix a delegate type for the callback, which these lines do not spell out, and it would put a lambda back into every call. Other branches that store a spreadsheet definition through a different setter are a separate matter and would have to be checked on their own. The shared method stands for one way of storing, and its comment says so.

Another route is to fetch the list and build the lookup once after the switch, with each case only recording its subtype. That would disturb the form. The forecast report adds the spreadsheet definition before the show-empty-values checkbox, and the declaration report adds it before the unassigned-ingredients checkbox, while the price report adds it after the print-site-prices checkbox. Calling the shared method at the spot where each lookup stands now keeps those positions.

Awaiting matters for the same reason. The shared method has to fetch before it can add the field, so every call must be awaited. Without that, the forecast checkbox could be added ahead of the lookup, and ctx could be assigned to GeneralSettingsFormContext while a field is still missing. With the await in place, the field exists before the branch moves on, just as it does now.

Take the forecast report with two definitions returned by the API, one whose DomainSubTypeName is ForecastListCompare and one whose value is IngredientDeclaration. Today spreadsheetDefinitionType is set to ForecastListCompare, the filter requires equality with it, and only the first definition is offered. Under the new lines the branch passes ForecastListCompare, the upper method builds the same equality filter on the same property, and again only the first is offered. Picking it still reaches SetSettingsForeignKey with SpreadsheetDefinitionId. For the declaration report the same two rows give the opposite result, before and after.

The order of two steps does shift slightly. Today the list is fetched first and the filter built second; with a shared method that takes a filter, the filter exists before the fetch starts. For the fixed subtypes this has no effect, since building the filter depends on nothing from the list. For formula compare it means DetermineSpreadsheetDefinitionType runs before the request instead of after it. I expect that to be a plain mapping from the composed type, so the resulting form is the same, and each branch still makes one request for definitions.

Some comments need to follow. The header says that the form is built in one async method, which stops being accurate, so it should mention the small methods for this field. The note in the price case about later cases reassigning the variable goes away with the variable. The formula-compare comment says that the list is fetched inline, which is no longer so; it should only say where the subtype comes from. The comment in the analysis branch should say that filterType decides which definitions are offered.

Nothing changes for the rest of the program. The view model is constructed by the configuration edit view model and by several wizard view models, and its initialization and wizard pages await CreateAndSetGeneralSettingsFormContext. That method keeps its name, signature and outcome, and both new methods are private. Their names must not clash with members in other parts of this partial class, so I pick specific ones.

A test should build the form for each of the affected composed types and pin three things: that exactly one field for the spreadsheet definition exists, that its filter carries the expected subtype, and that it stands in the same position relative to its neighbouring checkboxes. The analysis branch deserves both of its composed types, since the same call serves IngredientAnalysisValues and SpreadsheetLotAnalysis. Selecting a definition and then clearing it should reach SetSettingsForeignKey under SpreadsheetDefinitionId in every case.

@@ -1,5 +1,6 @@
 /*
- * Builds the general-settings form for a configuration entity in one async method. It creates a
+ * Builds the general-settings form for a configuration entity. A main async method, helped by
+ * small methods that add the spreadsheet-definition field for most reports, creates a
  * NorrorelFormContext, fetches lookup lists from ApiClient, and adds fields chosen by the entity's
  * domain types, configuration type and composed type name. Each field writes back through a
  * callback, either a setter elsewhere in the class (SetSettingsForeignKey,
@@ -400,18 +401,8 @@
                         x => x.Settings.DoPrintSiteAnalysis,
                         OnPrintSiteAnalysisChecked);
                 }
-                // The filter compares DomainSubTypeName with the filterType chosen above.
-                spreadsheetDefinitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
-                spreadsheetDefinitionsFilter = new(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, filterType);
-                ctx.AddFieldForeignKeyLookup(
-                    this,
-                    BestmixToken.Field_SpreadsheetDefinition,
-                    x => x.Settings.SpreadsheetDefinition,
-                    spreadsheetDefinitions,
-                    spreadsheetDefinitionsFilter,
-                    null,
-                    o => SetSettingsForeignKey(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.SpreadsheetDefinitionId))
-                );
+                // The filterType chosen above decides which definitions are offered.
+                await AddSpreadsheetDefinitionFieldForSubType(ctx, filterType);
 
                 break;
 
@@ -424,38 +415,14 @@
                     x => x.Settings.DoPrintSitePrices,
                     OnPrintSitePricesChecked);
 
-                spreadsheetDefinitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
-                // Declared here and reassigned by the forecast, declaration and allergen cases
-                // that follow.
-                BestmixSpreadsheetDefinitionType spreadsheetDefinitionType = BestmixSpreadsheetDefinitionType.IngredientPrices;
-                spreadsheetDefinitionsFilter = new NorrorelFilter<ListSpreadsheetDefinition>(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, spreadsheetDefinitionType);
-                ctx.AddFieldForeignKeyLookup(
-                    this,
-                    BestmixToken.Field_SpreadsheetDefinition,
-                    x => x.Settings.SpreadsheetDefinition,
-                    spreadsheetDefinitions,
-                    spreadsheetDefinitionsFilter,
-                    null,
-                    o => SetSettingsForeignKey(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.SpreadsheetDefinitionId))
-                );
+                await AddSpreadsheetDefinitionFieldForSubType(ctx, BestmixSpreadsheetDefinitionType.IngredientPrices);
                 break;
 
             // The forecast list compare report adds a ForecastListCompare spreadsheet definition
             // and a show-empty-values checkbox.
             case nameof(BestmixConfigurationComposedType.ListReportForecastListCompare):
 
-                spreadsheetDefinitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
-                spreadsheetDefinitionType = BestmixSpreadsheetDefinitionType.ForecastListCompare;
-                spreadsheetDefinitionsFilter = new NorrorelFilter<ListSpreadsheetDefinition>(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, spreadsheetDefinitionType);
-                ctx.AddFieldForeignKeyLookup(
-                    this,
-                    BestmixToken.Field_SpreadsheetDefinition,
-                    x => x.Settings.SpreadsheetDefinition,
-                    spreadsheetDefinitions,
-                    spreadsheetDefinitionsFilter,
-                    null,
-                    o => SetSettingsForeignKey(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.SpreadsheetDefinitionId))
-                );
+                await AddSpreadsheetDefinitionFieldForSubType(ctx, BestmixSpreadsheetDefinitionType.ForecastListCompare);
 
                 ctx.AddFieldCheckBox(
                     BestmixToken.UiLabel_ShowEmptyValues,
@@ -466,18 +433,7 @@
             // definition and a checkbox for unassigned ingredients.
             case nameof(BestmixConfigurationComposedType.ListReportIngredientDeclaration):
 
-                spreadsheetDefinitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
-                spreadsheetDefinitionType = BestmixSpreadsheetDefinitionType.IngredientDeclaration;
-                spreadsheetDefinitionsFilter = new NorrorelFilter<ListSpreadsheetDefinition>(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, spreadsheetDefinitionType);
-                ctx.AddFieldForeignKeyLookup(
-                    this,
-                    BestmixToken.Field_SpreadsheetDefinition,
-                    x => x.Settings.SpreadsheetDefinition,
-                    spreadsheetDefinitions,
-                    spreadsheetDefinitionsFilter,
-                    null,
-                    o => SetSettingsForeignKey(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.SpreadsheetDefinitionId))
-                );
+                await AddSpreadsheetDefinitionFieldForSubType(ctx, BestmixSpreadsheetDefinitionType.IngredientDeclaration);
 
                 ctx.AddFieldCheckBox(
                     BestmixToken.UiLabel_ShowUnassignedIngredients,
@@ -516,18 +472,7 @@
 
                 // The spreadsheet definition is limited to the IngredientAllergensAndClaims
                 // subtype.
-                spreadsheetDefinitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
-                spreadsheetDefinitionType = BestmixSpreadsheetDefinitionType.IngredientAllergensAndClaims;
-                spreadsheetDefinitionsFilter = new NorrorelFilter<ListSpreadsheetDefinition>(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, spreadsheetDefinitionType);
-                ctx.AddFieldForeignKeyLookup(
-                    this,
-                    BestmixToken.Field_SpreadsheetDefinition,
-                    x => x.Settings.SpreadsheetDefinition,
-                    spreadsheetDefinitions,
-                    spreadsheetDefinitionsFilter,
-                    null,
-                    o => SetSettingsForeignKey(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.SpreadsheetDefinitionId))
-                );
+                await AddSpreadsheetDefinitionFieldForSubType(ctx, BestmixSpreadsheetDefinitionType.IngredientAllergensAndClaims);
                 break;
 
             // Field building for this report is delegated, and the fields go into the same ctx.
@@ -550,17 +495,11 @@
                     claimSelectionTableReadRightsFilter = new(x => x.HasReadPermission, NorrorelFilterOperator.Equal, true);
                     claimSelectionTables = await ApiClient.GetListObjects<ListClaimSelectionTable>();
 
-                    // The definition list is fetched inline. The subtype filter comes from
+                    // The subtype is not fixed here. It comes from
                     // DetermineSpreadsheetDefinitionType for the entity's composed type.
-                    ctx.AddFieldForeignKeyLookup(
-                        this,
-                        BestmixToken.Field_SpreadsheetDefinition,
-                        x => x.Settings.SpreadsheetDefinition,
-                        await ApiClient.GetListObjects<ListSpreadsheetDefinition>(),
-                        new(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, DetermineSpreadsheetDefinitionType(Entity.ConfigurationComposedType)),
-                        null,
-                        o => SetSettingsForeignKey(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.SpreadsheetDefinitionId))
-                    );
+                    await AddFilteredSpreadsheetDefinitionField(
+                        ctx,
+                        new(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, DetermineSpreadsheetDefinitionType(Entity.ConfigurationComposedType)));
 
                     // The price list field appears only while ShowPrices is true.
                     if (ShowPrices)
@@ -765,4 +704,43 @@
         // GeneralSettingsFormContext never see a partly built form.
         GeneralSettingsFormContext = ctx;
     }
+
+    /// <summary>
+    /// Adds the spreadsheet-definition lookup for a report that works with one fixed definition
+    /// subtype. Only definitions whose DomainSubTypeName equals that subtype are offered.
+    /// </summary>
+    /// <param name="ctx">The form context that receives the field.</param>
+    /// <param name="definitionType">The subtype that offered definitions must have.</param>
+    private async Task AddSpreadsheetDefinitionFieldForSubType(
+        NorrorelFormContext<Bestmix.Domain.DomainObjects.Configuration> ctx,
+        BestmixSpreadsheetDefinitionType definitionType)
+    {
+        NorrorelFilter<ListSpreadsheetDefinition> subTypeFilter = new(x => x.DomainSubTypeName, NorrorelFilterOperator.Equal, definitionType);
+        await AddFilteredSpreadsheetDefinitionField(ctx, subTypeFilter);
+    }
+
+    /// <summary>
+    /// Fetches the spreadsheet definitions and adds the lookup bound to
+    /// Settings.SpreadsheetDefinition. The selection is stored through SetSettingsForeignKey, so
+    /// this is not meant for reports that store it in another way. Callers must await it before
+    /// adding their next field, because the field is added only after the fetch has finished.
+    /// </summary>
+    /// <param name="ctx">The form context that receives the field.</param>
+    /// <param name="definitionsFilter">Limits which of the fetched definitions are offered.</param>
+    private async Task AddFilteredSpreadsheetDefinitionField(
+        NorrorelFormContext<Bestmix.Domain.DomainObjects.Configuration> ctx,
+        NorrorelFilter<ListSpreadsheetDefinition> definitionsFilter)
+    {
+        var definitions = await ApiClient.GetListObjects<ListSpreadsheetDefinition>();
+
+        ctx.AddFieldForeignKeyLookup(
+            this,
+            BestmixToken.Field_SpreadsheetDefinition,
+            x => x.Settings.SpreadsheetDefinition,
+            definitions,
+            definitionsFilter,
+            null,
+            o => SetSettingsForeignKey(o, nameof(Bestmix.Domain.Blobs.ConfigurationSettings.SpreadsheetDefinitionId))
+        );
+    }
 }
